Each talk node plays its lines at a fixed pace of 0.19 s per character, then waits another 1.5 s before the answers appear. Nothing lets a player hurry this along, so a returning player sits through long pauses. I want a skip action, callable from a button as `skipTalkDown`, that shows the rest of the current node's lines and its answers straight away.

Today `choseNode` paces everything with fixed `WaitForSeconds` yields. Each line waits `itemContent.Length * 0.19f`, and a non-leaf node waits another 1.5 s after its question before `answerListGo` is turned on. Once the coroutine has yielded one of those objects, nothing can cut the wait short. A 14-character line always costs 2.66 s, and a node with three such lines plus a question costs close to 9.5 s before any answer can be picked. The script already exposes parameterless public actions such as `resultDown`, which the test harness drives with "click UIParentTalk.resultDown". A skip action of the same shape is the natural way to let a button or a test request fast-forward.

I plan a private `bSkip` flag, a public `skipTalkDown()` that sets it, and a small coroutine `waitOrSkip(float time)`. That coroutine counts `Time.deltaTime` frame by frame and stops early once `bSkip` is true. The two pauses in `choseNode` become `yield return StartCoroutine(waitOrSkip(...))`. Counting `Time.deltaTime` respects time scale just as `WaitForSeconds` does, so the unskipped pace stays the same. I considered calling `StopCoroutine` and rerunning the node without delays instead. That would repeat `setProgress`, `serverRecordLog` and the intimacy change, and it would append `resultStr` twice, so a flag checked inside the wait is much safer. The existing `wait` coroutine stays as it is, since something may still use it.

The flag must not leak from one node into the next. If a player presses skip while the answers are already showing, that press should not make the following node play instantly. So `choseNode` clears `bSkip` at its very start, before anything else runs. Within a node, one press skips every remaining pause: the remaining lines are added without waiting, then the question, then the answer list with its clip region change. The leaf case still uses `Invoke("showResultButton", 2.0f)`, which I leave alone. The result button keeps its 2 s delay, and the request is about the line and answer pauses. `addTalkItem` still schedules `showWaitAni` 0.5 s after each bubble, so the waiting animation behaves as before. Once `bSkip` is set, `waitOrSkip` ends without yielding `null` at all, but each bubble added while skipping still goes through `addTalkItem`, so `svTalk.ResetPosition()` runs for each one.

For example, take a 14-character line with no skip. The present code waits 2.66 s, and the new code also waits about 2.66 s, give or take a frame. If skip is pressed half a second into that line, the present code still waits the full 2.66 s. The new code moves on by the next frame and also skips the following 1.5 s pause, so the answers appear almost at once.

A test should start a talk on a non-leaf root and issue "click UIParentTalk.skipTalkDown" during the first line. It should then check that the answer labels are filled and `answerListGo` is active without the full delay passing. A second case should check that the next chosen node still plays at normal pace, which shows the reset works. Whether the test host advances `Time.deltaTime` realistically probably still has to be checked.

@@ -72,6 +72,9 @@
 	}
 	
 	IEnumerator choseNode(ParentTreeNode node) {
+		// A skip request only applies to the node that was playing when it was made.
+		bSkip = false;
+		
 		ParentTalkManager.getInstance().setProgress(node.nodeId);
 		ParentTalkManager.getInstance().serverRecordLog();
 		
@@ -119,15 +122,16 @@
 				}
 				
 				addTalkItem(itemContent, itemType, itemExpression);
-				// The pause is 0.19 s per character, e.g. 2.66 s for 14 characters.
-				yield return new WaitForSeconds(itemContent.Length * 0.19f);
+				// The pause is 0.19 s per character, e.g. 2.66 s for 14 characters, unless the player
+				// skips.
+				yield return StartCoroutine(waitOrSkip(itemContent.Length * 0.19f));
 			}
         }
         if(!node.isLeaf){
 			if (node.questionConetnt.Length > 0) {
 				addTalkItem(node.questionConetnt, 0, node.answerExpressionID);
 			}
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(waitOrSkip(1.5f));
 			answerListGo.SetActive(true);
 			
 			Vector4 range1 = svTalk.GetComponent<UIPanel>().baseClipRegion;
@@ -258,6 +262,24 @@
 		yield return new WaitForSeconds(time);
 		print("...");
 	}
+	
+	private bool bSkip = false;
+	
+	/// <summary>
+	/// Skips the remaining line pauses and the pause before the answers for the node now playing.
+	/// </summary>
+	public void skipTalkDown(){
+		bSkip = true;
+	}
+	
+	// Waits like WaitForSeconds, but ends early once a skip has been requested.
+	IEnumerator waitOrSkip(float time){
+		float elapsed = 0f;
+		while(elapsed < time && !bSkip){
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
 
 
     public void resultDown()
